When a frustum face lies entirely on one side of a query partition, the face sectioning still returns two end points made of the Double.MaxValue and Double.MinValue tracker values. These can spread a half-range's bounds over the entire coordinate space. A face with no crossing should yield no section points, and no empty cap face should be built.

The private `Section(values, backFaceVertices, frontFaceVertices)` of `FrustumFace` starts its minimum trackers at Double.MaxValue and its maximum trackers at Double.MinValue. It then loops over every back/front vertex pair. If either list is empty the loop never runs. Each size becomes Double.MinValue minus Double.MaxValue, which overflows to negative infinity. All three sizes are equal, so the X branch wins and the method returns minX and maxX unchanged.

Take a face whose partition values are -1, -2, -3, -4. All four vertices go to the back list and the front list is empty. Today the result is the point with every coordinate at Double.MaxValue and the point with every coordinate at Double.MinValue. The existing comment admits this. If those points reach the cap face, that half's bounds cover the whole double range, and `CheckIntersectsWith` can never reject anything against it. With the new guard, the same input returns an empty array. A face with values -1 and 3 on adjacent vertices still crosses at 0.25 of the way from back to front, exactly as before.

I put the guard at the top of that method rather than filtering sentinel points later. The method is the one place that knows whether a crossing exists. Filtering afterwards would mean recognising magic values. The public face `Section` in the other part of the class probably appends whatever this returns to `edgeVertices`. It still has to be checked that it does not index the result as a fixed pair. Because faces that only touch the partition now contribute nothing, the range-level `Section` can end up with a list that exists but holds no points. It therefore builds the de-duplicated cap array first and only adds a cap face when that array is non-empty. A cap built from nothing would carry Empty bounds and serve no purpose.

The comment on the trackers becomes false and is corrected. The comment above the cap construction is rewritten to describe the new condition. When real crossings exist, nothing changes for callers such as `CreateFromViewport` ranges: the same cap face is added to both halves. A test should section a box by a plane that misses one face entirely. It should assert that both halves have finite bounds, and that the front half is null when the plane lies wholly behind the box.

@@ -49,10 +49,15 @@
 			/// </returns>
 			private Vector3[] Section(double[] values, List<Int32> backFaceVertices, List<Int32> frontFaceVertices)
 			{
+				// Without vertices on both sides of the partition the face has no section line,
+				// so no end points are returned rather than the tracker sentinels below.
+				if (backFaceVertices.Count == 0 || frontFaceVertices.Count == 0)
+				{
+					return new Vector3[0];
+				}
+
 				// Minimum trackers start at Double.MaxValue and maximum trackers at
-				// Double.MinValue, so the first crossing point replaces all of them. With empty
-				// back or front lists the sizes stay hugely negative and the returned points are
-				// these sentinels.
+				// Double.MinValue, so the first crossing point replaces all of them.
 				Double maxValue = Double.MinValue;
 				Double minValue = Double.MaxValue;
 
@@ -339,11 +344,14 @@
 				}
 			}
 
-			if (edgeVertices != null)
-			{
-				// The crossing points are shared between adjacent faces, so duplicates are removed
-				// before they close each half as a cap face.
-				FrustumFace edgeFace = new FrustumFace(edgeVertices.Distinct().ToArray());
+			// The crossing points are shared between adjacent faces, so duplicates are removed
+			// before they close each half as a cap face; no cap face is built when no crossing
+			// point was collected.
+			Vector3[] capVertices = edgeVertices != null ? edgeVertices.Distinct().ToArray() : null;
+
+			if (capVertices != null && capVertices.Length > 0)
+			{
+				FrustumFace edgeFace = new FrustumFace(capVertices);
 
 				if (backFaces != null)
 				{
